When the first value collected for a key is itself a list, the spy adds later values to the caller's own list and blanks its entries while writing JSON. Collecting analytics must leave that list untouched and report its contents as they were when collected.

populateAccumulatedData puts whatever it receives straight into the map. When the key repeats and the stored value is a list, it takes that list for its own accumulator and calls Add on it. appendValue makes the same assumption and sets each entry to null as it writes. Both are fine for a valueList created here, but a list that arrived as the first value is still the caller's object.

Take a caller's list holding "a" and "b", stored under one key and followed by "c". Today the caller's list grows to three entries, and after writing it holds three nulls. If the same two-entry list goes under two keys instead, the first write empties it and the second key comes out as two nulls. With a copy stored for the first value, the caller keeps "a" and "b" in both cases, the repeated key still writes all three values in order, and the second of the two keys writes "a" and "b" as well.

I copy at the point of storing rather than dropping the clearing in appendValue. Dropping it would leave the Add problem in place and give up the early release of elements. Copying on every growth would protect the caller from the Add, but not from the clearing when the key never repeats, and would recopy the accumulator for each repeated value. One copy, made only when the key had no earlier value, covers both mutations. I test with a type check against List<object>, so a value of another type is stored as it is today and cannot raise a cast failure while data is being collected.

One visible difference is that changes the caller makes to the list after handing it over no longer reach the JSON. A list arriving as a later value is still nested as a single element, as now; only the outer list is cleared, so that one needs no copy. UserDataSpy and SQLDataSpy both feed this method, and whether either passes lists through still has to be checked. A test should pin the caller's list after a repeated key and after writing, and one list shared by two keys.

@@ -28,6 +28,8 @@
             var existingPayloadValue = accumulatedData.put(key, value);
             if (existingPayloadValue != null) {
                 if (CollectionHelper.IsArrayListInstance(existingPayloadValue)) {
+                    // Safe to grow in place: a list is stored below only as a copy or as a
+                    // newly created one, never as the instance the caller passed in.
                     ((List<object>) existingPayloadValue).Add(value);
                     // Stores the grown list back, because put above replaced it with the single
                     // new value.
@@ -38,6 +40,11 @@
                 valueList.Add(existingPayloadValue);
                 valueList.Add(value);
                 accumulatedData.put(key, valueList);
+            }
+            else if (value is List<object>) {
+                // The first value is itself a list and still belongs to the caller. Keeps a copy,
+                // because the stored list is extended by repeated keys and cleared when written.
+                accumulatedData.put(key, new List<object>((List<object>) value));
             }
         }
 
@@ -66,7 +73,9 @@
                     }
                     var element = list[i];
                     // Entries are cleared as they are written, so the list cannot be written a
-                    // second time and its elements can be released early.
+                    // second time and its elements can be released early. This does not reach the
+                    // caller's data, because populateAccumulatedData stores a copy of a list it
+                    // is given.
                     list[i] = null;
                     this.appendSizeLimitedNullable(sb, element == this.nullValueMarker ? null : element);
                 }
